Events sent through the queued path stay in a still-open .rcd file for a fixed ten seconds before they become a finished .abi. Short-lived hosts and tests cannot shorten that window, and busy hosts cannot lengthen it. Callers should be able to choose the window when they create the recorder, with today's ten seconds as the default.

The queued path (BISendEvent and BISendEventExt) hands encrypted lines to EventWriter. That writer keeps one .rcd open and drains the queue every _writerStoreIntervalTimeMS (1000 ms) until waitingtime reaches _writerAliveTimeMS. Only then does it rename the file to .abi. _writerAliveTimeMS is a const 10000, so every queued event waits up to ten seconds before the uploader can see it. A process that exits sooner, or a test that wants to inspect the .abi output, has no way around that. A host with a steady stream of events cannot ask for fewer, larger files either.

I want to turn the alive time into a per-instance value set through a second constructor. The existing single-argument constructor chains to it with the old 10000, now kept as _defaultWriterAliveTimeMS. The field keeps the name _writerAliveTimeMS, so the loop in EventWriter reads it unchanged. Current callers that construct the recorder with just a RecorderIOStaff get exactly today's behaviour. A settable property would also work, but it could change while a writer is mid-loop. A readonly value fixed at construction avoids that.

The new constructor must reject values below the store interval. With 0 or a negative value, the loop condition waitingtime < _writerAliveTimeMS is false from the start. The writer would then write only the header and rename the file. It would also clear the started flag without ever draining the queue, so queued events would sit there until the next enqueue. Any value of at least 1000 makes at least one pass. For 1000, the first pass runs immediately, waitingtime becomes 1000, and the writer stops, so the file is finished almost at once. For 2500, the passes end at 1000, 2000 and 3000, so the window rounds up to the next interval. I throw ArgumentOutOfRangeException for values below 1000.

The loop comment describing "about ten seconds … ten passes" is only true for the default, so I reword it to refer to the configured value. A test should check three things: a recorder built with 1000 produces an .abi shortly after one BISendEvent, the one-argument constructor still returns Success as before, and a value of 500 throws.

@@ -38,9 +38,14 @@
         private const int _delayWriterTimeMS = 300;
 
         /// <summary>
-        /// Writer alive time (ms)
-        /// </summary>
-        private const int _writerAliveTimeMS = 10000;
+        /// Default writer alive time (ms)
+        /// </summary>
+        private const int _defaultWriterAliveTimeMS = 10000;
+
+        /// <summary>
+        /// Writer alive time (ms), how long one writer keeps its .rcd open before renaming it to .abi
+        /// </summary>
+        private readonly int _writerAliveTimeMS;
 
         /// <summary>
         /// Writer store interval time (ms)
@@ -72,8 +77,24 @@
         /// </summary>
         /// <param name="ioStaff">EventRecorder IO staff instance</param>
         public RecorderStrategyV1(RecorderIOStaff ioStaff)
+            : this(ioStaff, _defaultWriterAliveTimeMS)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecorderStrategyV1"/> class with a custom writer alive time.
+        /// </summary>
+        /// <param name="ioStaff">EventRecorder IO staff instance</param>
+        /// <param name="writerAliveTimeMS">How long (ms) one writer collects queued events into the same file, at least one store interval</param>
+        public RecorderStrategyV1(RecorderIOStaff ioStaff, int writerAliveTimeMS)
             : base(ioStaff)
         {
+            if (writerAliveTimeMS < _writerStoreIntervalTimeMS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writerAliveTimeMS));
+            }
+
+            this._writerAliveTimeMS = writerAliveTimeMS;
             this._outputEventQueue = new Queue();
         }
 
@@ -306,8 +327,8 @@
                     string configstring = HitDataContract.Builder(ProxyImpl.IUserConfiguration.Context.ConfigurationInfo);
                     string ecs = aesEd.Encrypt(configstring);
 
-                    // The writer lives about ten seconds: it drains the queue every 1000 ms until
-                    // waitingtime reaches 10000, that is ten passes, then renames the file.
+                    // The writer lives for _writerAliveTimeMS (ten seconds by default): it drains the
+                    // queue every 1000 ms until waitingtime reaches that value, then renames the file.
                     int waitingtime = 0;
                     using (FileStream efs = new FileStream(fileName, FileMode.Append))
                     {
